Notification answers are not tied to the query that asked for them. If the player switches filter while a page is still loading, the late answer for the old filter is still delivered to the listing screen, and its failure still raises the timeout popup. Retrying resends only the last query made, even when an earlier page failed. A query made offline is forgotten if the connection only returns at the delayed recheck. Answers and failures for a list the screen has left should be ignored, and every unanswered page of the current list should be resent on recovery.

The class remembers one query in four loose fields, _userId, _filter, _startIndex and _length, and overwrites them on every call. The request itself gets OnResponse as a bare callback, so when an answer comes back nothing says which query it belongs to. The three symptoms I want to fix all come from that: an answer cannot be recognised as outdated, a failure cannot be matched to its page, and a query made offline exists only as whatever the fields happen to hold.

Take a concrete sequence. The screen asks for filter "all", start 0, length 20, and before that returns the player switches to "unread", start 0, length 20. Both requests are on the wire. Today OnResponse only checks whether the response is null and then looks at the request state, so the "all" answer is processed like any other: the result goes to GameData and the screen is told that data has arrived, although it now wants "unread". If "all" is the slower one, its result is what the screen is told about last.

The failure side is just as confused. If the "all" request times out after the switch, HandleNoResponse ends the loading state and raises the connection timeout popup while the "unread" request may be perfectly healthy. Pressing retry then resends "unread", because that is what the fields hold, so the player ends up with a second copy of a request that never failed.

Pages of one list have a related problem. Suppose start 20 and start 40 of "all" are both outstanding and start 20 fails. _startIndex is 40 by then, so RetryCallback asks for 40 again and page 20 is never fetched. The screen passes its own _startIndex and a fixed PAGE_LENGTH, and it probably holds back a second page while one is loading, but this class does not enforce that, and the result when it happens is a hole in the list.

The simplest rule would be that only the newest query counts. I reject it because it would throw away page 20 whenever page 40 is requested, and today both of those answers get through. What really becomes outdated is a list, not a page. So I think in terms of a listing: the query that opened it, plus any later page with the same user and filter. A different user, a different filter, or a start index at or below the opening one begins a new listing. Comparing with the opening index rather than with zero means I need no assumption about where the endpoint starts counting.

NotificationListPayload already carries everything that identifies a query, so I build it once in APIGetNotifications and use that object throughout. A separate query type would only repeat its fields. The body keeps the same keys and values, including user_type "player", and the public method keeps its signature, so the screen's call needs no change.

The bookkeeping is one reference and two lists. _listingStart is the opening query, _inFlight holds what is sent and unanswered, and _toResend holds what failed or could not be sent. Opening a new listing clears both lists. OnResponse begins by taking its query out of _inFlight, and if it is not there the answer belongs to an earlier listing and the method returns at once. That one check covers a late success, a late error and a late timeout, without touching the loading state, the popup or the stored data.

I considered aborting outdated requests as well. It would save some transfer, but it brings another completion path to reason about, and correctness would still depend on the same check because an answer can already be on its way back. Ignoring the outdated answer is enough, so I leave the requests alone.

With the new lines the first sequence goes like this. "all" at 0 opens a listing and sits in _inFlight. "unread" at 0 differs in filter, so the lists are cleared and "unread" becomes the opening query. When "all" comes back it is not found and is dropped with a log line. When "unread" comes back it is found and handled as usual. In the paging sequence, 20 and 40 both continue the listing opened at 0. The failure of 20 puts exactly that query in _toResend, and retry sends 20 while 40 carries on undisturbed.

Recovery should not go back through APIGetNotifications, because resending the opening page would look like a fresh listing and discard the later pages still outstanding. I therefore split out SendQuery, which does the connection check and the sending, and leave the decision about listings to the public method. ResendWaiting walks over a copy of _toResend, since SendQuery takes each page off that list and puts it back if the device turns out to be offline again.

The same page can also be asked for twice. If page 40 has failed and the screen requests it again by itself, SendQuery removes the waiting entry with that start index, so a later press on retry does not fetch it once more. HandleNoResponse removes an entry with the same index before adding its own, so two failures of one page leave a single entry. If building or sending the request throws, the query leaves _inFlight and the screen's loading state ends as it does now, with no automatic resend.

CheckInternetDelayed is the remaining place where a query gets lost. Its own comment says it never calls APIGetNotifications: it hides the no-internet screen when the connection is back and stops there, so the list the player asked for is not requested. It now resends what is waiting after hiding that screen. When the connection is still missing it shows the no-internet screen exactly as before, and the waiting queries stay where they are.

Some limits are deliberate. Two pages of the same listing can still arrive in either order, as they can now. Ordering them would mean holding one back, and whether the screen needs that still has to be checked on its side. A retry pressed after the player has moved on to another listing closes the popup and sends nothing, which is right because the new listing has its own request.

Tests should pin down the following. After a filter switch, a late success or failure for the old filter changes neither the stored response nor the loading state nor the popup. With 20 and 40 outstanding and 20 failing, retry sends start 20 only, and the answer for 40 is still delivered. If both fail, retry sends both. Asking again for the opening index drops the earlier answers. A query made offline goes out once when the connection is back, whether the player's press or the delayed recheck notices it.

@@ -1,13 +1,15 @@
 /*
  * Fetches a page of notifications for a user from the v1 general/notification-listing endpoint
  * with a POST. It stores the parsed result in GameData and tells the notification listing screen,
- * when one exists, that data has arrived. The user id, filter, start index and length of the last
- * call are kept in fields so the retry and no-internet handlers resend the same query. HTTP
- * errors, timeouts, bad response codes and parse failures end the screen's loading state and show
- * the connection timeout popup. An aborted request only ends the loading state. Access goes
- * through the single Instance kept by Awake.
+ * when one exists, that data has arrived. Later pages of the same user and filter belong to one
+ * listing; any other query starts a new listing, and answers still due for the previous one are
+ * dropped. Queries that failed or were made offline are kept, so the retry and no-internet
+ * handlers resend exactly those. HTTP errors, timeouts, bad response codes and parse failures end
+ * the screen's loading state and show the connection timeout popup. An aborted request only ends
+ * the loading state. Access goes through the single Instance kept by Awake.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Best.HTTP;
 using Newtonsoft.Json;
@@ -34,12 +36,20 @@
     private const string ENDPOINT = "general/notification-listing";
 
     /// <summary>
-    /// Last query, reused unchanged by RetryCallback and NoInternetCallback.
-    /// </summary>
-    private string _userId;
-    private string _filter;
-    private int _startIndex;
-    private int _length;
+    /// Query that opened the current listing.
+    /// </summary>
+    private NotificationListPayload _listingStart;
+
+    /// <summary>
+    /// Queries of the current listing that are sent and not answered yet. An answer whose query is
+    /// not in here belongs to an earlier listing.
+    /// </summary>
+    private readonly List<NotificationListPayload> _inFlight = new List<NotificationListPayload>();
+
+    /// <summary>
+    /// Queries of the current listing that failed or were made offline, at most one per start index.
+    /// </summary>
+    private readonly List<NotificationListPayload> _toResend = new List<NotificationListPayload>();
 
     private void Awake()
     {
@@ -70,15 +80,45 @@
     // ================= API CALL =================
     public void APIGetNotifications(string userId, string filter, int startIndex, int length)
     {
-        // Saved before the connection check so that an offline call can still be resent later with
-        // the same values.
-        _userId     = userId;
-        _filter     = filter;
-        _startIndex = startIndex;
-        _length     = length;
+        // user_type is fixed to "player" for every request; the other fields come straight
+        // from the arguments.
+        NotificationListPayload query = new NotificationListPayload
+        {
+            user_id     = userId,
+            user_type   = "player",
+            filter      = filter,
+            start_index = startIndex,
+            length      = length,
+        };
+
+        bool continuesListing = _listingStart != null
+            && _listingStart.user_id == userId
+            && _listingStart.filter == filter
+            && startIndex > _listingStart.start_index;
+
+        if (!continuesListing)
+        {
+            // The screen has moved on to another list, so nothing due for the old one matters.
+            _listingStart = query;
+            _inFlight.Clear();
+            _toResend.Clear();
+        }
+
+        SendQuery(query);
+    }
+
+    /// <summary>
+    /// Sends a query of the current listing. Resends come straight here, so that repeating the
+    /// opening page does not start a new listing.
+    /// </summary>
+    private void SendQuery(NotificationListPayload payload)
+    {
+        // This attempt replaces any waiting one for the same page.
+        _toResend.RemoveAll(waiting => waiting.start_index == payload.start_index);
 
         if (!UiManager.Instance.IsInternetAvailable())
         {
+            _toResend.Add(payload);
             UiManager.Instance.SetNoInternetScreen(true, true);
             UiManager.Instance.noInternetConnectAction = NoInternetCallback;
 
@@ -92,18 +132,7 @@
         {
             var request = HTTPRequest.CreatePost(
                 GetApiUrl("v1/", ENDPOINT),
-                OnResponse);
-
-            // user_type is fixed to "player" for every request; the other fields come straight
-            // from the arguments.
-            NotificationListPayload payload = new NotificationListPayload
-            {
-                user_id     = userId,
-                user_type   = "player",
-                filter      = filter,
-                start_index = startIndex,
-                length      = length,
-            };
+                (req, res) => OnResponse(payload, req, res));
 
             // Serialized only for logging. The upload stream builds the body from the payload
             // object itself.
@@ -112,10 +141,12 @@
 
             request.SetHeader("Content-Type", "application/json");
             request.UploadSettings.UploadStream = new Best.HTTP.Request.Upload.JSonDataStream<NotificationListPayload>(payload);
+            _inFlight.Add(payload);
             request.Send();
         }
         catch (Exception ex)
         {
+            _inFlight.Remove(payload);
             Debug.LogError($"{TAG} Exception: {ex}");
             if (NotificationListingScreenController.Instance != null)
                 NotificationListingScreenController.Instance.SetLoading(false);
@@ -123,13 +154,21 @@
     }
 
     // ================= RESPONSE =================
-    private void OnResponse(HTTPRequest request, HTTPResponse response)
-    {
+    private void OnResponse(NotificationListPayload query, HTTPRequest request, HTTPResponse response)
+    {
+        // An answer for an earlier listing, good or bad, must not touch the screen, the popup or
+        // the stored data.
+        if (!_inFlight.Remove(query))
+        {
+            Debug.Log($"{TAG} Dropped outdated answer: filter {query.filter}, start {query.start_index}");
+            return;
+        }
+
         // A missing response is handled like a failed request before request.State is read.
         if (response == null)
         {
             Debug.LogError("[GetNotificationListAPI] Response is NULL");
-            HandleNoResponse();
+            HandleNoResponse(query);
             return;
         }
 
@@ -139,7 +178,7 @@
                 if (!response.IsSuccess)
                 {
                     Debug.LogWarning($"{TAG} HTTP Failed — {response.StatusCode}: {response.Message}");
-                    HandleNoResponse();
+                    HandleNoResponse(query);
                     return;
                 }
 
@@ -167,13 +206,13 @@
                     else
                     {
                         Debug.LogWarning("[GetNotificationListAPI] API error code: " + respCode);
-                        HandleNoResponse();
+                        HandleNoResponse(query);
                     }
                 }
                 catch (Exception ex)
                 {
                     Debug.LogError("[GetNotificationListAPI] Parse error: " + ex.Message);
-                    HandleNoResponse();
+                    HandleNoResponse(query);
                 }
                 break;
 
@@ -181,7 +220,7 @@
             case HTTPRequestStates.ConnectionTimedOut:
             case HTTPRequestStates.TimedOut:
                 Debug.LogError($"{TAG} Request failed: {request.State}");
-                HandleNoResponse();
+                HandleNoResponse(query);
                 break;
 
             // Aborted skips the popup and its retry handler; it only ends the screen's loading
@@ -195,8 +234,11 @@
     }
 
     // ================= ERROR =================
-    private void HandleNoResponse()
-    {
+    private void HandleNoResponse(NotificationListPayload query)
+    {
+        _toResend.RemoveAll(waiting => waiting.start_index == query.start_index);
+        _toResend.Add(query);
+
         if (NotificationListingScreenController.Instance != null)
             NotificationListingScreenController.Instance.SetLoading(false);
         UiManager.Instance.SetConnectionTimeoutScreen(true, false);
@@ -204,13 +246,23 @@
         UiManager.Instance.connectionTimeoutRetryAction = RetryCallback;
     }
 
+    /// <summary>
+    /// Sends every waiting query of the current listing again.
+    /// </summary>
+    private void ResendWaiting()
+    {
+        // Works on a copy, because SendQuery changes the list.
+        foreach (NotificationListPayload query in _toResend.ToArray())
+            SendQuery(query);
+    }
+
     private void RetryCallback()
     {
         if (UiManager.Instance.IsInternetAvailable())
         {
             UiManager.Instance.SetConnectionTimeoutScreen(false, true);
             UiManager.Instance.SetConnectionTimeoutScreen(false, false);
-            APIGetNotifications(_userId, _filter, _startIndex, _length);
+            ResendWaiting();
         }
         else
         {
@@ -223,7 +275,7 @@
         if (UiManager.Instance.IsInternetAvailable())
         {
             UiManager.Instance.SetNoInternetScreen(false, true);
-            APIGetNotifications(_userId, _filter, _startIndex, _length);
+            ResendWaiting();
         }
         else
         {
@@ -235,15 +287,20 @@
     }
 
     /// <summary>
-    /// Only switches the no-internet screen on or off from a fresh check; unlike
-    /// NoInternetCallback, it never calls APIGetNotifications.
+    /// Switches the no-internet screen on or off from a fresh check and, once the connection is
+    /// back, resends the waiting queries.
     /// </summary>
     private void CheckInternetDelayed()
     {
         if (UiManager.Instance.IsInternetAvailable())
+        {
             UiManager.Instance.SetNoInternetScreen(false, true);
+            ResendWaiting();
+        }
         else
+        {
             UiManager.Instance.SetNoInternetScreen(true, true);
+        }
     }
 
     protected override void OnDestroy()
